When the attendance popup opens before server time is available, today's unclaimed slot is stamped as claimed and the claim stays blocked until the popup is reopened. It should stay unstamped and become claimable as soon as server time arrives while the popup is open.

Today `open` decides once whether today can be claimed. The test is `bTodayReward == false && GameTimer.Instance.isServerTime()`. If server time is not ready yet, the else branch calls `setReward()` on slot `nToday` and shows `m_DisableButton`, exactly as if the day had been claimed. Nothing checks the condition again. `action` runs every frame, but it only ticks the slot and refreshes the countdown. So a player who opens the popup a moment too early sees a stamp on a day they never claimed. They have to close and reopen the popup to claim it.

I want the popup to remember that it is waiting for server time and to react in `action` when it arrives. I move the "make today claimable" steps into a small helper: start the slot effect and hide the overlay. Both `open` and `action` use it, so the two paths cannot drift apart. I considered re-running all of `open` from `action`. I rejected that because it would call `base.open()` again and re-stamp every claimed slot each frame.

The else branch now stamps today's slot only when the reward really has been claimed. When it is only waiting for server time, the slot stays plain and the overlay still blocks the button, and the waiting flag is set. The flag is cleared whenever the helper runs, and `open` sets it on every path, so reopening starts clean. Once today is claimed, `onClickGetReward` still shows the overlay itself, and the flag is already false by then, so `action` will not undo the claim. In `action` the helper is given `RewardDay` as read at the moment it runs, which matches what `action` already indexes. A test should cover three things: opening without server time leaves the overlay shown and today's slot unstamped; a later `action` with server time available hides the overlay; and a claimed day still opens stamped with the overlay shown.

For example, take `RewardDay` 3 and `isTodayReward` false, with no server time at open. Today slot 3 is stamped and the overlay stays on for good. With the new lines, slot 3 stays plain with the overlay on. On the first frame where `isServerTime()` is true, slot 3 starts its effect and the overlay hides. With `isTodayReward` true, both versions stamp slot 3 and show the overlay.

@@ -46,13 +46,16 @@
       }
 
       // Today is claimable only when the reward is unclaimed and GameTimer reports server time. In
-      // that case the slot glows and the disable overlay is hidden.
+      // that case the slot glows and the disable overlay is hidden. If only server time is missing,
+      // the slot stays unstamped and action enables it once server time arrives.
       if(bTodayReward == false && GameTimer.Instance.isServerTime()){
-	m_PopupTodayAttendSlotList[nToday].startSlotEffect() ;
-	m_DisableButton.gameObject.SetActive(false);
+	enableTodayReward(nToday) ;
       }else{
-	m_PopupTodayAttendSlotList[nToday].setReward() ;
+	if(bTodayReward){
+	  m_PopupTodayAttendSlotList[nToday].setReward() ;
+	}
 	m_DisableButton.gameObject.SetActive(true);
+	m_bWaitServerTime = (bTodayReward == false) ;
       }
     }
 
@@ -91,8 +94,20 @@
       GameDataManager.getInstance().todayAttendData.getReward();
     }
 
+    //서버 시간 대기 중
+    private bool m_bWaitServerTime ;
+
+    private void enableTodayReward(int nToday){
+      m_bWaitServerTime = false ;
+      m_PopupTodayAttendSlotList[nToday].startSlotEffect() ;
+      m_DisableButton.gameObject.SetActive(false);
+    }
+
     public override void action(float fElapsed){
       base.action(fElapsed);
+      if(m_bWaitServerTime && GameTimer.Instance.isServerTime()){
+	enableTodayReward(GameDataManager.getInstance().todayAttendData.RewardDay) ;
+      }
       m_PopupTodayAttendSlotList[GameDataManager.getInstance().todayAttendData.RewardDay].action(fElapsed) ;
 
       checkRemainNextDay() ;
